When the player's car is built in staged mode, most of the work still lands in a few long steps. Making fresh parts, fitting the in-car view, rotors and needles all happens before the first pause, and the dashboard panels and the handgun files are each handled in one go with their neighbours. A staged build should give the caller a chance to run a frame after each of these heavy pieces, so that loading does not hitch. An unstaged build must keep its single pause, and the finished car must be the same either way.

MakeTheCar is an iterator so that its caller can spread the car over several frames, and the `staged` flag tells it when that is wanted. The flag hardly affects the work this method does itself. Parts come from `made` or from MakePlayerCarParts, then the view, the rotors and the needles are fitted, and only then does the one unconditional `yield return null` come. After it, the CockpitPanels are built inside the Cockpit initializer, and near the end the car definition and the handgun file are read and parsed straight after the sim hooks are set. A staged caller gets no say in the middle of any of that.

The cost probably concentrates in a few calls: MakePlayerCarParts when nothing prebuilt matches, AddCockpit, the CockpitPanels constructor, and the file reads for the handguns. I infer that from what they are given to do, not from measurement. Since I cannot rank them with certainty, the sensible goal is that no two of them share a step in a staged build, whichever turns out to be the slowest.

The simplest rule is to guard each new pause with `if (staged)` and leave the existing yield unconditional. Yielding everywhere regardless of the flag would be shorter, but it would change what an unstaged caller sees, and I have no reason to assume every caller ignores the number of steps. Main.PlayerCar.cs walks the iterator with a foreach and passes `staged` through, so the flag is already the agreed signal. I still have to check that its loop does not treat the first step as something special.

The parts choice deserves a real branch in place of the conditional expression. When `made` matches `carDef`, picking it up costs nothing, so a pause there would waste a frame. When it does not match, MakePlayerCarParts runs and a pause should follow it. That pause falls before `_car` and `_sim.Player` are assigned, which I like: a frame run at that moment sees exactly the state that held when the iterator was entered, not a player whose parts are still missing. Whether the frame loop is happy with that entry state is worth confirming, though the caller has to live with it until the first step anyway.

In the view section, one staged pause goes after AddCockpit and another after AddRotors, the latter inside the helicopter branch so that ordinary cars do not pay for it. The needles need none of their own, because the unconditional yield follows them. A frame drawn between these steps can show the cab without rotors or needles for a moment. That is probably hidden by whatever the caller displays during a staged load, and the order of the Add calls does not change, so the end result is the same.

For the dashboard, I want the pause between the panels and the node. Pausing after the Cockpit is created but before it has a parent would leave an orphan Godot node if the caller stopped enumerating there. Building the panels into a local first, pausing, and then running the initializer avoids that. It also means the palette is read after the pause in both places that use it, and not half before and half after.

The handgun block is a nest of conditions around two reads, two parses and the armory change. Adding pauses inside it would make it harder to follow, so I turn it into a local iterator with early exits. I prefer a local function to a private method because it captures the `br` taken at the start of MakeTheCar. With more pauses in the build, reading `_builder` again late on would open a gap in which the handguns could come from a different builder than the rest of the car.

That iterator pauses once before reading, so the reads do not share a step with the sim hooks, and once more before parsing the handgun file and adding the guns. The hooks are therefore live for a couple of steps before the guns arrive. This is not a new situation: with `handguns` false the same hooks are already set and no guns are added by this code at all. The `??=` on Armory runs after the last pause, so an armory that something else creates in the meantime is kept and extended, as today.

Take a staged helicopter with `made` null, rotor specs, a usable dashboard and handgun files that exist. Leaving aside the steps the cockpit itself yields, the present code gives one step, the unconditional one. The new code gives seven: after the parts, after the view, after the rotors, the unconditional one, after the panels, before the handgun reads and after them. The same call with `staged` false gives one step both before and after.

Now take a staged ordinary car with `carDef` "SCOUT.DEF" and a `made` whose CarDef is "scout.def", whose definition has no VCFC chunk. The comparison ignores case, so the parts are reused and no step follows them. Beyond the cockpit's own steps, the count goes from one to four: after the view, the unconditional one, after the panels, and before the handgun reads. The missing chunk then ends the handgun iterator quietly, and Armory is left untouched, just as the nested conditions leave it now.

A test should pin the counts, since they are the contract: exactly one step when unstaged, whatever the car, and the extra ones when staged, with none for reused parts and none for rotors on a car that is not a helicopter. It should also run both modes to the end and compare the armory. The summary comment needs rewording too, because setup now continues after several yields and not just the first, and a caller who stops early loses whatever had not run yet.

@@ -1,6 +1,7 @@
 /*
- * Builds the player's car in the running level as an iterator that yields between stages, so the
- * caller can spread the work over several frames. Prebuilt parts are reused when they match the
+ * Builds the player's car in the running level as an iterator. A staged build yields between the
+ * heavy steps, so the caller can spread the work over several frames; an unstaged one yields only
+ * once, before the 3-D cockpit. Prebuilt parts are reused when they match the
  * requested car definition. The code then wires up the in-car view, helicopter rotors and gauge
  * needles. When layout, resolver, textures and materials all exist, it creates the 3-D cockpit,
  * hooks it into the sim and may add handguns.
@@ -26,8 +27,10 @@
 public partial class Main : Node3D, IDevHost
 {
     /// <summary>
-    /// Callers must enumerate to the end, since the cockpit and handgun setup run only after the
-    /// first yield.
+    /// Callers must enumerate to the end, staged or not, since more setup may follow any yield.
+    /// When <paramref name="staged"/> is set, the build yields after fresh parts, the in-car view,
+    /// the rotors and the dashboard panels, and around the handgun files, on top of the cockpit's
+    /// own ready steps.
     /// </summary>
     private IEnumerable<object> MakeTheCar(
         Vehicle vehicle, CarNode node, string carDef, PlayerCarParts? made, Combat? combat, bool staged, bool handguns)
@@ -35,8 +38,15 @@
         var br = _builder;
         // Prebuilt parts are used only when their CarDef equals carDef ignoring case; otherwise a
         // fresh set is built, so parts made for another car are never attached.
-        PlayerCarParts parts = made is not null && made.CarDef.Equals(carDef, StringComparison.OrdinalIgnoreCase)
-            ? made : MakePlayerCarParts(br, carDef);
+        PlayerCarParts parts;
+        if (made is not null && made.CarDef.Equals(carDef, StringComparison.OrdinalIgnoreCase))
+            parts = made;
+        else
+        {
+            parts = MakePlayerCarParts(br, carDef);
+            // Nothing of the new car is in the sim yet, so a frame run here sees the old state.
+            if (staged) yield return null;
+        }
         var model = parts.Model;
         _car = node;
         _sim.Player = node;
@@ -46,23 +56,32 @@
         var interior = parts.Interior;
         node.AddCockpit(parts.Cockpit, parts.Eye, parts.Ring1, parts.Ring6,
             interior is not null ? frame => br.Meshes.Build(interior, false, CabHood, texFrame: frame) : null);
+        if (staged) yield return null;
         if (vehicle.IsHeli && parts.CabRotorSpecs is { Count: > 0 })
+        {
             node.AddRotors(parts.CabRotors, parts.CabRotorSpecs,
                 Mathf.Clamp(br.Light.Intensity * 1.5f, 0.25f, 1f), inCar: true);
+            if (staged) yield return null;
+        }
         if (interior is not null && parts.Needle is { } needle)
             foreach (var gauge in model.Locations.Where(l => l.Index is 35 or 36))
                 node.AddNeedle(gauge.Index - 35, needle, Coords.ToGodot(Affine.From(gauge.Transform)));
         MissionBuilder.Trace("player's car: the in-car view");
-        // The yield lets the caller pause before the heavier cockpit build.
+        // Every build yields here, before the heavier cockpit build; an unstaged one yields
+        // nowhere else.
         yield return null;
         // the 3-D dashboard: without a layout, resolver, textures and materials there is no cockpit.
         if (parts.Layout is { } layout && br.Resolver is { } resolver && br.Textures is { } assets && br.Materials is { } materials)
         {
+            // The panels come before the cockpit node, so that a staged build never pauses while
+            // it holds a node without a parent.
+            var panels = new CockpitPanels(layout, resolver, assets, materials);
+            if (staged) yield return null;
             var act = br.ActPalette;
             var pit = new Cockpit
             {
                 Car = vehicle, Node3D = node,
-                Panels = new CockpitPanels(layout, resolver, assets, materials), Resolver = resolver,
+                Panels = panels, Resolver = resolver,
                 Textures = assets, Materials = materials,
                 Combat = combat,
                 Palette = br.ActPalette,
@@ -86,18 +105,23 @@
             _sim.InCockpit = () => _menu == null;
             _sim.ArmWanted = pit.WantArm;
             if (handguns && interior is not null)
-            {
-                var cd = br.Vfs.TryRead(carDef);
-                // The handgun file's name is a 13-byte C string at offset 16 of the first VCFC
-                // payload; a missing file or chunk skips handguns.
-                if (cd is not null && new Bwd2File(cd).First("VCFC") is { } vc
-                    && br.Vfs.TryRead(Bin.CStr(cd, vc.PayloadOffset + 16, 13)) is { } vcf)
-                {
-                    // An existing armory is kept and extended rather than replaced.
-                    vehicle.Armory ??= new Armory();
-                    vehicle.Armory.AddHandguns(new Bwd2File(vcf), true, true);
-                }
-            }
+                foreach (var s in HandgunSteps()) yield return s;
+        }
+
+        // Adds the handguns that the car definition names. It shares this build's builder, so the
+        // guns come from the same files as the rest of the car however long the pauses are.
+        IEnumerable<object> HandgunSteps()
+        {
+            if (staged) yield return null;
+            var cd = br.Vfs.TryRead(carDef);
+            // The handgun file's name is a 13-byte C string at offset 16 of the first VCFC
+            // payload; a missing file or chunk skips handguns.
+            if (cd is null || new Bwd2File(cd).First("VCFC") is not { } vc) yield break;
+            if (br.Vfs.TryRead(Bin.CStr(cd, vc.PayloadOffset + 16, 13)) is not { } vcf) yield break;
+            if (staged) yield return null;
+            // An existing armory is kept and extended rather than replaced.
+            vehicle.Armory ??= new Armory();
+            vehicle.Armory.AddHandguns(new Bwd2File(vcf), true, true);
         }
     }
 }
